The rule that turns a keyer cut button's tally into a cut is written out in full eight times, once for each of keyers 1 to 8. The copies differ only in the keyer and the button they name, so any change to the fast, slow or default choice has to be made eight times, and one missed copy leaves a single keyer behaving differently on air. Keep that rule in one place for all eight keyers. Every button and every key that triggers a cut must send exactly what it sends today.

Each of the eight handlers, buttonKey1Cut_Click to buttonKey8Cut_Click, does the same work. It asks the manager for the ME manager of delegationManager.CurrentME, ignores the click if there is none, and then walks an if chain over its own button's Tally. None returns, Low sends KP_CUT_TYPE_FAST_CUT, High sends KP_CUT_TYPE_SLOW_CUT, and anything else calls KeyCut with the keyer alone.

Comparing the eight bodies, I find only two things that vary: the button whose Tally is read and the Keyer value passed to KeyCut. Both appear several times within each copy. The keyer is named in three calls and the button in three comparisons, so a single handler carries six chances to name the wrong number. The compiler catches none of them, because buttonKey5Cut and buttonKey6Cut are equally valid in either body.

The present copies are consistent, so this is not a wrong result I am repairing. The weakness is that they stay consistent only by care. If the default cut ever needs an explicit type, or a further tally needs its own treatment, someone has to repeat the decision eight times. The existing comments already admit this: keys 2 to 8 say "same rules" and rely on the reader to check that it is so.

I want one private method, SendKeyerCut, that takes the keyer and the tally and owns the whole decision, including the lookup of the current ME manager. Each handler then shrinks to a single call that names its keyer and hands over its button's tally. What is left in a handler is exactly what is specific to it, and a mismatch between the two numbers stands out on one line.

An alternative is a single click handler for all eight buttons that works out the keyer from sender. I prefer not to do that. The handler names are probably wired up in the window's markup, and the comments on keys 2 to 6 show that ProcessKeyPress depends on some of them too. Deriving a keyer from sender also needs a lookup or a parsed value, which trades a checked enum member for something that can fail at run time.

Another option is to share only the choice of cut type and leave the KeyCut call in each handler. That fits poorly because the fourth outcome is not a cut type at all: it is the overload without one. I have no grounds for saying which type that overload uses, so a shared function returning a CutType would have to invent a value or return something nullable. Keeping the calls inside the shared method preserves the overload choice as it stands.

Inside the method I use a switch on the tally rather than the if chain. The four outcomes become four labelled branches, with None stated explicitly as doing nothing and default covering every remaining tally. I keep None as its own case, because letting it fall into default would send a cut where today nothing is sent. That is the easiest mistake to make when compacting this code.

Take key 3 with its button at Low and an ME manager present. Today buttonKey3Cut_Click fails the None test, matches Low and calls KeyCut with Keyer.Key3 and KP_CUT_TYPE_FAST_CUT. With the shared method, the handler passes Keyer.Key3 and TallyState.Low, the Low case is chosen, and the same call goes out with the same two arguments. At High, both versions send KP_CUT_TYPE_SLOW_CUT for Key3.

Now take key 7 at None. The present code fetches the ME manager, finds it, and returns without calling KeyCut. The new code fetches the manager as well, reaches the None case and leaves the switch, so still nothing is sent. If GetMEManager gives null, both versions send nothing whatever the tally is. I keep the lookup ahead of the tally decision so the manager is asked just as often as before.

One ordering detail does shift. At present the handler reads Tally after GetMEManager has returned, whereas passing it as an argument reads it just before. That could matter only if looking up the ME manager changed the button's tally, which is very unlikely for a getter called from a click handler. It also has a small benefit: the value is read once, so the whole decision rests on a single reading instead of up to three.

The parameter types need a little thought. I write the keyer parameter as Devices.ksp.Keyer, with the same qualification the existing calls use, so it resolves in the same way. The second parameter is a TallyState rather than the button itself, since the method needs nothing else from the control and so does not tie itself to a control class. Both types are probably plain enums, given how their members are compared and passed, and that is what the switch relies on.

The handler names, their private access and their signatures all stay, so a caller that passes a button and null event args gets what it gets now. The handlers do not read sender or the event args today and will not afterwards. The App class creates the window through its parameterless constructor, and nothing about that is affected by this work.

The comments need to move with the rule. The explanation of the four outcomes sits in buttonKey1Cut_Click, where it would no longer describe the lines beneath it, so it belongs on the shared method. The notes on the other handlers point back to key 1's rules; I reword them to name the shared method while keeping the useful part, which key triggers which handler and that keys 7 and 8 have no mapping in ProcessKeyPress. The overview at the top also gains a sentence on how the cut handlers are arranged.

A test should pin down the full table: for each of the eight handlers, None sends nothing, Low sends a fast cut, High a slow cut, and one further tally the overload without a cut type, always with the matching keyer. A missing ME manager should send nothing for any tally. Giving each button a different tally from its neighbours is worthwhile, because it exposes a handler that names one keyer but reads another's button, the one slip the new shape still allows.

@@ -5,7 +5,9 @@
  * loop and creates the keyboard object. From then on every message is forwarded to that object,
  * and its KeyPressed events come back through keyboard_KeyPressed. A key press either fires the
  * matching panel button's MouseDown handler or goes to ProcessKeyPress, which calls the same click
- * handlers the on-screen controls use, so keyboard and mouse share one path. Fields such as
+ * handlers the on-screen controls use, so keyboard and mouse share one path. The eight keyer cut
+ * handlers only name their keyer and pass on their button's tally; SendKeyerCut decides which cut
+ * that tally stands for and sends it. Fields such as
  * keyboardActive, uiSelectedMacro and appendRecording carry state between handlers, and two timer
  * handlers flip a flag on each tick to make labels and keyer buttons blink.
  */
@@ -707,210 +709,89 @@
             }
         }
 
+        /// <summary>
+        /// Sends the cut for one keyer on the ME that the delegation manager currently selects. All
+        /// eight keyer cut handlers end here, so the tally-to-cut rule is kept in this one place.
+        /// </summary>
+        /// <param name="keyer">The keyer to cut.</param>
+        /// <param name="tally">The tally of that keyer's cut button at the time of the click.</param>
+        private void SendKeyerCut(Devices.ksp.Keyer keyer, TallyState tally)
+        {
+            // If there is no manager for the current ME, the click is ignored.
+            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
+            if (meManager == null)
+            {
+                return;
+            }
+
+            switch (tally)
+            {
+                case TallyState.None:
+                    // Nothing is sent for a button without a tally.
+                    break;
+                case TallyState.Low:
+                    meManager.TransitionMgr.KeyCut(keyer, CutType.KP_CUT_TYPE_FAST_CUT);
+                    break;
+                case TallyState.High:
+                    meManager.TransitionMgr.KeyCut(keyer, CutType.KP_CUT_TYPE_SLOW_CUT);
+                    break;
+                default:
+                    // Any other tally sends the default KeyCut, without an explicit cut type.
+                    meManager.TransitionMgr.KeyCut(keyer);
+                    break;
+            }
+        }
+
         private void buttonKey1Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Works on the ME that the delegation manager currently selects, and picks the cut
-            // type from this button's tally. None does nothing, Low sends a fast cut, High sends a
-            // slow cut, and any other tally sends the default KeyCut. If there is no manager for
-            // that ME, the click is ignored.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey1Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey1Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key1, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey1Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key1, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key1);
-                }
-            }
+            // SendKeyerCut holds the tally rules; ProcessKeyPress also calls this handler for the
+            // Insert key.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key1, this.buttonKey1Cut.Tally);
         }
 
         private void buttonKey2Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same tally-to-cut rules as key 1, for Keyer.Key2; ProcessKeyPress also calls this
-            // handler for the Home key.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey2Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey2Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key2, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey2Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key2, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key2);
-                }
-            }
+            // SendKeyerCut holds the tally rules; ProcessKeyPress also calls this handler for the
+            // Home key.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key2, this.buttonKey2Cut.Tally);
         }
 
         private void buttonKey3Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same rules for Keyer.Key3; the Prior (Page Up) key also calls this handler.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey3Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey3Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key3, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey3Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key3, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key3);
-                }
-            }
+            // See SendKeyerCut for the rules; the Prior (Page Up) key also calls this handler.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key3, this.buttonKey3Cut.Tally);
         }
 
         private void buttonKey4Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same rules for Keyer.Key4; the Delete key also calls this handler.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey4Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey4Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key4, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey4Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key4, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key4);
-                }
-            }
+            // See SendKeyerCut for the rules; the Delete key also calls this handler.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key4, this.buttonKey4Cut.Tally);
         }
 
         private void buttonKey5Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same rules for Keyer.Key5; the End key also calls this handler.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey5Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey5Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key5, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey5Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key5, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key5);
-                }
-            }
+            // See SendKeyerCut for the rules; the End key also calls this handler.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key5, this.buttonKey5Cut.Tally);
         }
 
         private void buttonKey6Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same rules for Keyer.Key6; the Next (Page Down) key also calls this handler.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey6Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey6Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key6, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey6Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key6, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key6);
-                }
-            }
+            // See SendKeyerCut for the rules; the Next (Page Down) key also calls this handler.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key6, this.buttonKey6Cut.Tally);
         }
 
         private void buttonKey7Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same rules for Keyer.Key7. Unlike keys 1 to 6, no case in ProcessKeyPress calls this
-            // handler.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey7Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey7Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key7, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey7Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key7, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key7);
-                }
-            }
+            // See SendKeyerCut for the rules. Unlike keys 1 to 6, no case in ProcessKeyPress calls
+            // this handler.
+            this.SendKeyerCut(Devices.ksp.Keyer.Key7, this.buttonKey7Cut.Tally);
         }
 
         private void buttonKey8Cut_Click(object sender, MouseButtonEventArgs e)
         {
-            // Same rules for Keyer.Key8; like key 7, it has no keyboard mapping in
+            // See SendKeyerCut for the rules; like key 7, it has no keyboard mapping in
             // ProcessKeyPress.
-            var meManager = this.manager.GetMEManager(this.delegationManager.CurrentME);
-            if (meManager != null)
-            {
-                if (this.buttonKey8Cut.Tally == TallyState.None)
-                {
-                    return;
-                }
-                else if (this.buttonKey8Cut.Tally == TallyState.Low)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key8, CutType.KP_CUT_TYPE_FAST_CUT);
-                }
-                else if (this.buttonKey8Cut.Tally == TallyState.High)
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key8, CutType.KP_CUT_TYPE_SLOW_CUT);
-                }
-                else
-                {
-                    meManager.TransitionMgr.KeyCut(Devices.ksp.Keyer.Key8);
-                }
-            }
+            this.SendKeyerCut(Devices.ksp.Keyer.Key8, this.buttonKey8Cut.Tally);
         }
 
 
